The nine-slice DrawTexture block only accepts sourceRect in normalized coordinates measured from the bottom left. People placing a region of an atlas usually know it in pixels from the top left, so they must divide by the texture size and flip the vertical axis in the graph before every draw. A pixel rect wired straight in is silently taken as normalized.

Let a graph choose to give sourceRect in top-left texture pixels on this same block, and say so in its description. Existing graphs must draw and output exactly as today, and sourceRect must still come out as supplied.

Today the block has one reading of sourceRect. The value from sourceRectIn is unboxed and handed directly to Graphics.DrawTexture, which expects normalized texture coordinates with (0,0) at the bottom left. The field's own summary says so, and warns that pixels are not meant. The description shown to graph authors, however, lists sourceRect only as a Rect, with no unit at all, so the easiest mistake to make is the one the block says least about.

The cost of that mistake shows with a 64 by 64 texture. Someone who wants the right half and wires in (32, 0, 32, 64) has those numbers passed through as normalized values, so the draw asks for a region 32 texture widths wide and 64 heights tall. The texture's wrap mode probably decides what appears, but it is not the right half. The correct input is (0.5, 0, 0.5, 1), and getting there needs the texture size and some arithmetic nodes around every block.

The vertical axis is the nastier part. For the top left piece of that texture, 32 wide and 16 high, the pixel rect measured from the top is (0, 0, 32, 16). Dividing alone gives (0, 0, 0.5, 0.25), which is the bottom left piece. The right normalized rect is (0, 0.75, 0.5, 0.25). With the conversion in the block, x is 0/64, y is 1 minus 16/64, width is 32/64 and height is 16/64, which is exactly that. The right-half rect gives y as 1 minus 64/64, so it lands on (0.5, 0, 0.5, 1).

I want this as a second entry, InPixels, rather than a new Boolean input. A graph saved before the input existed would probably have no value for it, and unboxing a missing value would break a draw that works now. Guessing the unit from the size of the numbers is worse: (0, 0, 1, 1) is the whole texture in one reading and a single pixel in the other, and normalized values above 1 are legitimate for tiling. With a separate entry the wire itself states the unit, and In keeps its draw call untouched.

For the pixel origin I choose the top left. Image editors usually count that way, and so does the pixel space in which screenRect is normally given. The other candidate is bottom-left pixels, which would save the flip but leave authors doing half of the conversion by hand. Since either choice can surprise somebody, the origin has to be written in the description, in the field summary and on the entry itself, not only the word pixels.

Both entries need the same ending: copy the seven inputs to their outputs, then activate the triggers. I move that ending into one private method, PassThroughAndExit, which each entry calls straight after its draw. The order that the header comment promises therefore still holds: a cast that fails does so before any output is written, so the previous values remain. InPixels also reads the texture's width and height before drawing, so a null texture throws there, again ahead of the outputs.

The sourceRect output deserves a decision of its own. It could carry the normalized rect after InPixels, but every output of this block is a plain copy of its input, and the shared ending keeps it that way. A pixel rect goes in and the same pixel rect comes out, ready for another block's InPixels. The comment beside that assignment speaks only of normalized values, so it has to change to say that the unit is whatever was supplied.

Two limits are worth knowing. The size used is that of the texture as loaded, so if import settings shrink an atlas, pixel rects taken from the source image no longer match. Rects that reach past the texture are converted and not clamped, which leaves the result to the wrap mode just as it is for In. The four borders stay Int32 values passed on as they are, because only sourceRect changes its unit. It still has to be checked that the editor offers two entries on one block; since EntryTrigger is put on a method, that is probably how it is meant to be used.

A test should pin the conversion with the two rects above, and add a texture that is not square, such as 128 by 32, so that a swapped width and height is caught. It should also check that In with (0.5, 0, 0.5, 1) still passes that rect on unchanged, that sourceRectOut equals sourceRectIn after either entry, and that a wrongly typed border leaves all outputs at their earlier values through InPixels as well.

@@ -3,6 +3,9 @@
  * drawn. In unboxes two Rects and four Int32 borders, casts the texture, draws, copies all seven
  * inputs to their outputs and then activates its triggers. Because the draw comes first, any
  * failed cast leaves the previous output values in place.
+ *
+ * InPixels does the same with a sourceRect given in texture pixels from the top left, which it
+ * converts to the normalized, bottom left based rect that Graphics.DrawTexture expects.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +13,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n")]
+    [VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - sourceRect (Rect)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n\r\nIn reads sourceRect in normalized coordinates from the bottom left.\r\nInPixels reads sourceRect in texture pixels from the top left.\r\n")]
     [VisualLogicBlock("DrawTexture", "UnityEngine/Graphics", ParentName = "Graphics Do")]
     public class GraphicsDrawTextureDo4 : LogicBlock
     {
@@ -26,8 +29,9 @@
         public Variable textureOut;
             
         /// <summary>
-        /// sourceRect is in normalized texture coordinates with (0,0) at the bottom left, not in
-        /// pixels.
+        /// The unit of sourceRect depends on the entry that is used. In takes normalized texture
+        /// coordinates with (0,0) at the bottom left. InPixels takes pixels of the texture with
+        /// (0,0) at the top left.
         /// </summary>
         public Variable sourceRectIn;
 
@@ -63,11 +67,49 @@
             // unscaled.
             Graphics.DrawTexture((UnityEngine.Rect)this.screenRectIn.Value,(UnityEngine.Texture)this.textureIn.Value,(UnityEngine.Rect)this.sourceRectIn.Value,(System.Int32)this.leftBorderIn.Value,(System.Int32)this.rightBorderIn.Value,(System.Int32)this.topBorderIn.Value,(System.Int32)this.bottomBorderIn.Value);
 
+            PassThroughAndExit();
+        }
+
+        /// <summary>
+        /// Draws like In, but reads sourceRect in pixels of the texture with (0,0) at the top left.
+        /// </summary>
+        [EntryTrigger]
+        public void InPixels()
+        {
+            UnityEngine.Texture texture = (UnityEngine.Texture)this.textureIn.Value;
+            UnityEngine.Rect sourceRect = PixelsToNormalized((UnityEngine.Rect)this.sourceRectIn.Value, texture);
+
+            // Example: sourceRect (0, 0, 32, 16) on a 64 by 64 texture is its top left piece and
+            // becomes (0, 0.75, 0.5, 0.25).
+            Graphics.DrawTexture((UnityEngine.Rect)this.screenRectIn.Value,texture,sourceRect,(System.Int32)this.leftBorderIn.Value,(System.Int32)this.rightBorderIn.Value,(System.Int32)this.topBorderIn.Value,(System.Int32)this.bottomBorderIn.Value);
+
+            PassThroughAndExit();
+        }
+
+        private static UnityEngine.Rect PixelsToNormalized(UnityEngine.Rect pixels, UnityEngine.Texture texture)
+        {
+            float textureWidth = texture.width;
+            float textureHeight = texture.height;
+
+            // Pixel rows count down from the top while normalized y counts up from the bottom, so
+            // the lower edge of the pixel region gives the y of the normalized rect.
+            return new UnityEngine.Rect(
+                pixels.x / textureWidth,
+                1f - pixels.yMax / textureHeight,
+                pixels.width / textureWidth,
+                pixels.height / textureHeight);
+        }
+
+        // Shared ending of both entries; call it only after the draw, so that a failed cast leaves
+        // the outputs alone.
+        private void PassThroughAndExit()
+        {
             screenRectOut.Value = screenRectIn.Value;
 
             textureOut.Value = textureIn.Value;
 
-            // Passed through untouched; the normalized values are not converted to pixels.
+            // Passed through untouched, in the unit it was supplied in: normalized for In, pixels
+            // for InPixels.
             sourceRectOut.Value = sourceRectIn.Value;
 
             leftBorderOut.Value = leftBorderIn.Value;
